The ESX server agent client settles its id on the first successful read and keeps it for as long as the client lives. If the machine behind the same address is replaced or reinstalled and starts reporting a different server id, metadata read from the host carries the new id while the client still identifies itself by the old one. We want the client's id to follow the host: once a metadata read shows a different, non-empty server id, the client should use it from then on. Failed reads or empty ids must not cost it an id it already knows.

The id of this client comes from a `Lazy<Guid>` whose factory reads the host summary and takes `ServerId`. Once that factory succeeds, the value is fixed. The only thing that ever replaces the instance is the catch block in the `Id` getter, and that runs only when the lookup throws. `GetEsxServerMetadata`, on the other hand, asks the vSphere service again whenever it is called and hands back whatever summary comes out, without comparing its `ServerId` with the id the client already holds. So one object can hold two answers to the question of which server it is talking to.

Say the host first reports 11111111-1111-1111-1111-111111111111 and `Id` is read. Later the machine behind the same address is replaced, and the next summary carries 22222222-2222-2222-2222-222222222222. With the present lines that summary is returned with the second value, while `Id` keeps returning the first until the client is discarded. With the new lines the same summary read also moves the stored id, so the next read of `Id` gives the second value. A fresh client would arrive at that value anyway, so a long-lived one now agrees with it.

I put the check in `GetEsxServerMetadata` because the fresh server id is already in hand there and no additional request to the host is needed. The obvious alternative is to drop the lazy value now and then, or whenever the host looks unreachable, and let the next read of `Id` fetch it again. I do not want that: during an outage `Id` would begin to throw although the client knows a perfectly good id. Reacting only to a summary that has actually arrived means a failed read changes nothing, because an exception from `Execute` leaves the method before the stored id is considered.

The summary read is also what the lazy factory itself calls, so the new check runs inside the first lookup too. It must not touch `Value` on an instance that is still being computed, since `Lazy<T>` treats that as recursion and throws. `FollowServerId` therefore looks at `IsValueCreated` first and returns when no id is established yet. That leaves the first lookup as it is: `Id` still performs its own read on first use, and an earlier metadata read does not seed it.

The replacement has to be complete before it is stored. A `Lazy<Guid>` that merely wraps the new id reports `IsValueCreated` as false until somebody reads it, and a third id arriving in that window would be ignored. Comparing through `reported.Value` evaluates it on the spot, so whatever goes into the field already counts as established.

Two inputs deserve care. An empty `ServerId` does not identify any host, so if the client holds the first id above and a summary arrives with `Guid.Empty`, the summary is returned as it came and `Id` stays put. A null summary is passed through as before; the check simply ignores it, so this method does not start throwing where it used to return null.

Since summary reads now write the field as well, the catch block in the getter needs to be more careful. At present it overwrites whatever is in `_lazyId`, so a slow caller whose lookup failed could throw away an id that was established in the meantime. I keep the instance the getter started with and swap only if that one is still in place, using `Interlocked.CompareExchange`. The same call guards the adoption of a new id. Both the constructor and the getter need the host-reading factory, so it moves into `CreateLazyId` together with the remark about `CancellationToken.None`.

A test should have the vSphere service return the first id, read `Id`, return the second id from a metadata call, and expect `Id` to give the second. It should then cover an empty id and a throwing service, both leaving `Id` where it was, and a first lookup that fails and succeeds on the next read. The base class uses `Id` in ways that still have to be checked, in case something there probably assumes that it never moves.

@@ -29,7 +29,7 @@
         private readonly AgentDescriptor _agentDescriptor;
 
         /// <summary>
-        /// The lazy id.
+        /// The lazy id. It is replaced when its lookup fails or when the host reports another server id.
         /// </summary>
         private Lazy<Guid> _lazyId; 
 
@@ -57,9 +57,7 @@
         {
             this._agentDescriptor = agentDescriptor;
             this._vsphereService = vsphereService;
-            // The id is read lazily from the host summary on first use. CancellationToken.None
-            // keeps that lookup from being tied to whichever caller happens to trigger it first.
-            this._lazyId = new Lazy<Guid>(() => GetEsxServerMetadata(CancellationToken.None).ServerId);
+            this._lazyId = CreateLazyId();
         }
 
         /// <summary>
@@ -69,18 +67,20 @@
         {
             get
             {
+                var lazyId = _lazyId;
                 try
                 {
                     // Lazy<T> built from a factory in its default mode stores a thrown exception
                     // and rethrows it on every later read, so one failure would stick for the life
                     // of this client.
-                    return _lazyId.Value;
+                    return lazyId.Value;
                 }
                 catch (Exception)
                 {   
                     // Swapping in a fresh Lazy means the next read of Id tries the host again. The
-                    // bare throw keeps the original exception and stack for this caller.
-                    _lazyId = new Lazy<Guid>(() => GetEsxServerMetadata(CancellationToken.None).ServerId);
+                    // bare throw keeps the original exception and stack for this caller. Only the
+                    // instance that failed is replaced, so an id established meanwhile is kept.
+                    Interlocked.CompareExchange(ref _lazyId, CreateLazyId(), lazyId);
                     throw;
                 }
             }
@@ -164,9 +164,44 @@
             {
                 // Every metadata read, including the one behind Id, goes through this single
                 // SingletonTask field. The linked source stays alive until Execute returns.
-                return _getCurrentMetadataTask.Execute(
+                var summary = _getCurrentMetadataTask.Execute(
                     () =>
                         this._vsphereService.GetEsxServerSummary(new EsxServerSummaryRequest(this.EsxServerHost, this.EsxServerPort, this.Credentials)), cts.Token);
+
+                FollowServerId(summary);
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Creates the lazy id that is read from the host summary on first use.
+        /// </summary>
+        /// <returns>The lazy id.</returns>
+        private Lazy<Guid> CreateLazyId()
+        {
+            // CancellationToken.None keeps the lookup from being tied to whichever caller happens
+            // to trigger it first.
+            return new Lazy<Guid>(() => GetEsxServerMetadata(CancellationToken.None).ServerId);
+        }
+
+        /// <summary>
+        /// Replaces an already established id when the host reports another one.
+        /// </summary>
+        /// <param name="summary">The summary just read from the host.</param>
+        private void FollowServerId(EsxServerSummary summary)
+        {
+            // This also runs inside the lazy lookup itself, where Value must not be read yet.
+            var lazyId = _lazyId;
+            if (!lazyId.IsValueCreated || summary == null || summary.ServerId == Guid.Empty)
+            {
+                return;
+            }
+
+            // Reading Value here completes the new instance, so it counts as established.
+            var reported = new Lazy<Guid>(() => summary.ServerId);
+            if (reported.Value != lazyId.Value)
+            {
+                Interlocked.CompareExchange(ref _lazyId, reported, lazyId);
             }
         }
     }
